A delete request stores its file count in a single byte, so a list of more than 255 names goes out with a count that does not match the names behind it. Callers who clear a large folder have no supported way around this. We want a list of any length to be turned into as many valid delete requests as it needs, in the original order, with each request able to say how many files it covers. A single request built directly from more than 255 names should be refused with an argument error. Shorter lists must behave as they do today.

The delete request keeps its count in NumFilesToDelete, which is a byte, and fills it with a plain cast of files.Length. The comment beside the cast says as much: the field holds the array length modulo 256. The constructor then walks the whole files array to size the names, and DataLength is computed as 5 plus the length of NamesInfo. So the count wraps while the names and the length do not, and the message contradicts itself as soon as the list passes 255 entries.

With 300 names, the present lines store 44 in NumFilesToDelete, while the names block still holds all 300. With 256 names the stored count is 0. I don't know what the device does with such a message. It probably either deletes only the first 44 files or rejects the request, and neither is what the caller asked for. Nothing in the constructor signals that the list was too long.

The one-byte count is part of the wire format, so widening it is out of the question. What remains is to send several requests. The file system code already works by handing one request object at a time to Request, as it does for a rename, so the natural result is a set of ordinary delete requests that the caller sends one after another. I put the split on DeleteFilesReuqest itself, as a static CreateBatches, because the limit comes from this class's own field and no caller should have to know it in order to slice an array correctly. The limit gets a name, MaxFilesPerRequest, defined as byte.MaxValue so that it visibly follows from the field type.

I considered letting the constructor quietly take the first 255 names, but that drops files without telling anyone. Leaving the wrap in place beside the new method is no better, since the direct route would still produce a contradictory message. So the constructor refuses a list above the limit with ArgumentException, before it stores the count or measures any name. That is a visible difference for anyone who passes more than 255 names today, but what they get today is a wrong count, so I don't regard it as a use worth preserving. For 255 names or fewer the cast is exact and the stored value is the same as before.

CreateBatches rounds the number of requests up, copies each slice into its own array and passes it to the existing constructor, so the names are laid out by the same code in every case. For 300 names it yields two requests, covering 255 and 45 files. For exactly 255 it yields one, and for 256 it yields two, the second holding a single file. Walking the input from the front keeps the caller's order both within and across requests.

An empty list gives an empty array from CreateBatches, since there is nothing to delete and so nothing to send. Calling the constructor directly with an empty array still stores a count of zero, and I leave that alone. I return a finished array rather than a lazy sequence on purpose: every request is constructed before the caller can send the first one. If the constructor turns down a name late in the list, as it probably does for an empty one, no earlier batch has already gone out and deleted files.

Once a deletion spans several messages, a caller handling the replies needs to know how many files each one stands for, and NumFilesToDelete is private. A read-only FileCount exposes it without letting anyone alter it after DataLength has been set. One thing still has to be checked: whether the device also limits the total length of a message, because 255 long names make a sizeable block. This work deals only with the count.

Tests should pin down the boundaries: 0, 1, 255, 256 and 300 names through CreateBatches, checking the number of requests and the FileCount of each. Another should confirm that the constructor accepts 255 names and throws ArgumentException for 256. A last one should serialize the second batch of a 256-name list and check that it carries a count of 1 and the final name, which proves the slice starts in the right place.

@@ -5,7 +5,8 @@
  * BeforeWrite when it depends on a field set later. Classes that are only sent throw
  * NotSupportedException from ReadBody, and those only received throw it from WriteBody.
  * FileTransferMessage, CloseFileTransferMessage and GetFileCrc32Reuqest support both directions.
- * Name lengths are measured in ASCII bytes.
+ * Name lengths are measured in ASCII bytes. One delete request names at most 255 files; longer
+ * lists are split over several requests by DeleteFilesReuqest.CreateBatches.
  */
 using System;
 using System.Text;
@@ -206,7 +207,20 @@
 
     public class DeleteFilesReuqest : GeneralCommand //自定义类
     {
+        /// <summary>
+        /// The most files one request can name, set by the one-byte count field.
+        /// </summary>
+        public const int MaxFilesPerRequest = byte.MaxValue;
+
         private byte NumFilesToDelete;
+
+        /// <summary>
+        /// Number of files this request names.
+        /// </summary>
+        public int FileCount
+        {
+            get { return NumFilesToDelete; }
+        }
 
         // null-term strings concatenated together.
         private byte[] NamesInfo;
@@ -214,7 +228,12 @@
         public DeleteFilesReuqest(string[] files)
             : base(GeneralMessageTypes.DeleteFile)
         {
-            // The count is stored in one byte, so it holds the array length modulo 256.
+            // The count is stored in one byte, so a longer list would go out with a count that
+            // does not match its names. CreateBatches splits such lists.
+            if (files.Length > MaxFilesPerRequest)
+            {
+                throw new ArgumentException();
+            }
             NumFilesToDelete = (byte)files.Length;
 
             int namesLen = 0;
@@ -249,6 +268,29 @@
             DataLength = 5 + NamesInfo.Length;
         }
 
+        /// <summary>
+        /// Splits a list of any length into requests of at most MaxFilesPerRequest files each,
+        /// keeping the order of the names. An empty list gives no requests.
+        /// </summary>
+        public static DeleteFilesReuqest[] CreateBatches(string[] files)
+        {
+            // Rounded up; e.g. 300 files give 2 requests, of 255 and 45 files.
+            int batches = (files.Length + MaxFilesPerRequest - 1) / MaxFilesPerRequest;
+            DeleteFilesReuqest[] requests = new DeleteFilesReuqest[batches];
+
+            // All requests are built before any is returned, so a name that is refused stops the
+            // whole list before anything is sent.
+            for (int i = 0; i < batches; i++)
+            {
+                int start = i * MaxFilesPerRequest;
+                string[] part = new string[Math.Min(MaxFilesPerRequest, files.Length - start)];
+                Array.Copy(files, start, part, 0, part.Length);
+                requests[i] = new DeleteFilesReuqest(part);
+            }
+
+            return requests;
+        }
+
         protected override void ReadBody(ProtocolReader r)
         {
             throw new NotSupportedException();
